When a handler is removed and the final COM Unadvise call throws, the provider gets stuck. The entry is already gone from its list, but the connection point is never released. Later adds reuse that stale connection point and never look it up again.

Dispose has a similar problem. One failing Unadvise stops the loop, so the remaining sinks stay advised and the connection point is held.

Teardown should finish even when individual unadvise calls fail. Afterwards the provider should be back in its uninitialized state. The original failure should still reach the caller.

Every remove accessor works the same way. It records the list size in count, looks for the first sink whose delegate field for that event matches, and calls RemoveAt on the list. It then calls Unadvise with the stored cookie. Only after that, if count was 1, does it call Marshal.ReleaseComObject and null out m_ConnectionPoint and m_aEventSinkHelpers.

Because the release comes after Unadvise with nothing guarding it, an exception from Unadvise skips the release. The comment in remove_DropDown says the entry is already gone when Unadvise throws, and that holds. But the cleanup the comment promises for the last sink never runs in that case.

Here is a concrete case under the present code. Take a single DropDown sink A with cookie 1. Call remove_DropDown(A), and suppose Unadvise(1) throws. The list is now empty but not null, and m_ConnectionPoint still holds the wrapper. A later add_KeyDown sees a non-null m_ConnectionPoint, skips Init, and advises on that same object. Nothing breaks at once, but the invariant described on m_aEventSinkHelpers is violated in spirit. The connection point is no longer released when the last sink goes; it lingers until Dispose.

Finalize, which Dispose calls, has the same weakness in a worse form. It walks the list calling Unadvise on every cookie and only then releases the connection point. Suppose the list is [A with cookie 1, B with cookie 2] and Unadvise(1) throws. Then B is never unadvised, the connection point is never released, and both fields stay set. The exception leaves Dispose before GC.SuppressFinalize, and the provider is left holding live COM references with no clean way back.

What I want is that every path that removes the last sink, and the teardown path, always ends with both fields null and the wrapper released. Whatever Unadvise threw should still propagate, because callers get those exceptions today and should keep getting them.

The release logic is copied into nine remove accessors and Finalize. Fixing it ten times with nested try/finally blocks would triple the duplication. Instead I pull the per-removal work into one private method, RemoveSinkAt(index), and the release itself into ReleaseConnectionPoint.

RemoveSinkAt fetches the sink at the index and removes it from the list before Unadvise, as now. It calls Unadvise inside a try. In the finally it checks whether the list is now empty and, if so, calls ReleaseConnectionPoint. "Count is zero after RemoveAt" is exactly the old condition "count was 1 before RemoveAt", so the same removals trigger a release as before. The difference is that the release now also happens when Unadvise throws.

ReleaseConnectionPoint copies the connection point to a local and clears both fields before calling Marshal.ReleaseComObject. If the release call itself throws, the provider is still back in its uninitialized state, and the next add runs Init through the retained container.

I considered a larger rewrite that would also fold the add accessors into a shared helper. Each add writes a different delegate field after Advise has produced the cookie, and the existing comments rely on that order. Keeping the adds as they are avoids touching that ordering. The adds are not where the stranded state comes from on the remove side, so they stay as they are.

In each remove accessor, the matching condition and the break stay exactly as they are. Only the body between them becomes a call to RemoveSinkAt. The local count now only bounds the loop. That is safe because the loop breaks immediately after a removal and never reads past the shortened list.

I have to mend the comment in remove_DropDown that says the check further down relies on count being the size before RemoveAt. That check no longer exists there. The worked example in that accessor also changes wording: removing B from [A, B] leaves [A] and keeps the connection point, and removing A then empties the list and releases everything. The per-accessor comments about count being taken before RemoveAt, and the note in remove_KeyPress about releasing the shared connection point, describe code that moves into the helper. The helper's summary now carries that explanation.

Finalize becomes best-effort across all sinks. It walks the list as before but wraps each Unadvise in a try and catches Exception, keeping only the first one. After the loop it calls ReleaseConnectionPoint unconditionally and then rethrows the first captured exception, if any.

In the [A with cookie 1, B with cookie 2] example, Unadvise(2) is still attempted after Unadvise(1) fails. Then the wrapper is released, both fields become null, and Dispose throws the same exception object that Unadvise(1) raised. The caller sees the same exception type and message as before. Its stack trace now starts at the rethrow in Finalize. I accept that rather than pulling in another namespace just to preserve the trace.

After such a failure, a later remove returns early because the list is null, and a later add calls Init again. Both match the documented meaning of the null fields.

A few edge cases need thought. If Advise fails right after Init, the connection point can exist with an empty list. No remove matches in that state, so nothing changes there. Finalize handles a count of zero by skipping the loop and releasing.

If Unadvise throws for a sink that is not the last one, the behaviour is unchanged: the entry is gone, the connection point stays, and the exception propagates.

If both the final Unadvise and ReleaseComObject throw inside RemoveSinkAt, the release exception replaces the Unadvise one, as any finally does. That case requires a broken wrapper, and the fields are already cleared by then.

All of this still runs under the instance lock, since the new helpers are only called from inside the existing Monitor.Enter blocks.

A test should pin down the following with a fake connection point whose Unadvise throws on demand. Removing the only sink while Unadvise throws must still leave the provider uninitialized, so the next add calls FindConnectionPoint again. Disposing with two sinks, where the first Unadvise throws, must still call Unadvise for the second cookie, release the connection point, and surface the first exception. Ordinary removals, such as removing B then A from [A, B], must release exactly once, after the second removal.

@@ -44,6 +44,45 @@
         // A fresh list replaces any earlier one, because Init only runs when nothing is advised.
         m_aEventSinkHelpers = new ArrayList();
     }
+    /// <summary>
+    /// Called only under the instance lock. Takes the sink at index out of the list, unadvises it
+    /// and releases the connection point when the list is left empty. The release sits in a finally
+    /// block, so an Unadvise that throws for the last sink still returns the provider to its
+    /// uninitialized state before the exception reaches the caller.
+    /// </summary>
+    private void RemoveSinkAt(int index)
+    {
+        __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
+        // Removed from the list before Unadvise, so if Unadvise throws the entry is already gone.
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        finally
+        {
+            // Releasing here also ends the connection point used by all other events, which is
+            // correct only because no sinks of any kind remain.
+            if (m_aEventSinkHelpers.Count == 0)	// we removed the last sink. Time to clean up the connection point...
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+    }
+    /// <summary>
+    /// Called only under the instance lock, and only when m_ConnectionPoint is not null. Both
+    /// fields are cleared before the release call, so the provider is uninitialized afterwards
+    /// even if the release itself throws, and the next add must find the connection point again
+    /// through Init.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        IConnectionPoint pCP = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        // Drops the runtime wrapper's reference to the COM connection point.
+        Marshal.ReleaseComObject(pCP);
+    }
     public void add_DropDown(__TELTANORDropListTopCaption_DropDownEventHandler handler)
     {
         // Shares the lock with every other accessor and Finalize, so no thread sees the connection
@@ -80,8 +119,8 @@
             // Nothing was ever advised, or everything has been cleaned up, so there is nothing to
             // remove.
             if (m_aEventSinkHelpers == null) { return; }
-            // Count is captured before removal; the check further down relies on it being the size
-            // before RemoveAt.
+            // Count only bounds the search; the loop stops right after a removal, so it never
+            // reads past the shortened list.
             int count = m_aEventSinkHelpers.Count;
             for (int index = 0; index < count; index++)
             {
@@ -92,21 +131,10 @@
                 // delegate is not null.
                 if ((sinkHelper.m_DropDownDelegate != null) && (sinkHelper.m_DropDownDelegate.Equals(handler)))
                 {
-                    // Removed from the list before Unadvise, so if Unadvise throws the entry is
-                    // already gone.
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // Example: with two DropDown sinks [A, B], removing B sees count 2 and keeps
-                    // the connection point; removing A next sees count 1, so the list is now empty
-                    // and everything is released.
-                    if (count == 1)	// we remove the last sink. Time to clean up the connection point...
-                    {
-                        // Drops the runtime wrapper's reference to the COM connection point so the
-                        // next add must find it again through Init.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    // Example: with two DropDown sinks [A, B], removing B leaves [A] and keeps the
+                    // connection point; removing A next empties the list and everything is
+                    // released, even if that final Unadvise throws.
+                    RemoveSinkAt(index);
                     // Stops after the first match, so one remove call undoes exactly one add even
                     // if the handler was added several times.
                     break;
@@ -155,15 +183,7 @@
                 __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
                 if ((sinkHelper.m_KeyDownDelegate != null) && (sinkHelper.m_KeyDownDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // The count was taken before RemoveAt, so count 1 means the list is now empty.
-                    if (count == 1)	// we remove the last sink. Time to clean up the connection point...
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    RemoveSinkAt(index);
                     break;
                 }
             }
@@ -210,16 +230,7 @@
                 __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
                 if ((sinkHelper.m_KeyPressDelegate != null) && (sinkHelper.m_KeyPressDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // Releasing here also ends the connection point used by all other events,
-                    // which is correct only because no sinks of any kind remain.
-                    if (count == 1)	// we remove the last sink. Time to clean up the connection point...
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    RemoveSinkAt(index);
                     break;
                 }
             }
@@ -265,14 +276,7 @@
                 __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
                 if ((sinkHelper.m_KeyUpDelegate != null) && (sinkHelper.m_KeyUpDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count == 1)	// we remove the last sink. Time to clean up the connection point...
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    RemoveSinkAt(index);
                     break;
                 }
             }
@@ -318,14 +322,7 @@
                 __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
                 if ((sinkHelper.m_ListItemAddedDelegate != null) && (sinkHelper.m_ListItemAddedDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count == 1)	// we remove the last sink. Time to clean up the connection point...
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    RemoveSinkAt(index);
                     break;
                 }
             }
@@ -372,14 +369,7 @@
                 __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
                 if ((sinkHelper.m_ListItemRemovedDelegate != null) && (sinkHelper.m_ListItemRemovedDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count == 1)	// we remove the last sink. Time to clean up the connection point...
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    RemoveSinkAt(index);
                     break;
                 }
             }
@@ -425,14 +415,7 @@
                 __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
                 if ((sinkHelper.m_ListItemRequestAddDelegate != null) && (sinkHelper.m_ListItemRequestAddDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count == 1)	// we remove the last sink. Time to clean up the connection point...
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    RemoveSinkAt(index);
                     break;
                 }
             }
@@ -479,14 +462,7 @@
                 __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
                 if ((sinkHelper.m_ListItemRequestRemoveDelegate != null) && (sinkHelper.m_ListItemRequestRemoveDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count == 1)	// we remove the last sink. Time to clean up the connection point...
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    RemoveSinkAt(index);
                     break;
                 }
             }
@@ -533,14 +509,7 @@
                 __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
                 if ((sinkHelper.m_ItemSelectedDelegate != null) && (sinkHelper.m_ItemSelectedDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count == 1)	// we remove the last sink. Time to clean up the connection point...
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    RemoveSinkAt(index);
                     break;
                 }
             }
@@ -575,18 +544,27 @@
             // and can be walked here.
             if (m_ConnectionPoint != null)
             {
+                // Every sink is unadvised even if an earlier Unadvise throws; the first failure is
+                // kept and rethrown only after the connection point has been released.
+                Exception firstError = null;
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
                     __TELTANORDropListTopCaption_SinkHelper sinkHelper = (__TELTANORDropListTopCaption_SinkHelper)m_aEventSinkHelpers[index];
                     // Unadvises every sink regardless of event type, in list order.
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null) { firstError = e; }
+                    }
                 }
                 // After release both fields are null, so a later add would call Init again through
                 // the retained container.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
+                if (firstError != null) { throw firstError; }
             }
         }
         finally
